Every changed value written to a data model element runs its subscribers' callbacks immediately. When a caller updates several related parameters, subscribers run in the middle of the update and can see a mix of old and new values; an element written several times also calls back for each intermediate value. We want callers to be able to update an element and everything below it as one group, with subscribers called once per changed element, with the latest value, after the group is complete. Writes outside such a group must notify exactly as they do now.

Write puts the new value in place, re-derives elementBaseData from it, and then goes straight into a loop over the subscription keys. Each entry that is an EHNotificationCallback is passed to NotifySubscription, which hands that subscriber its own clone. There is no point between storing the value and calling out where a caller can say that more writes are coming. For a single independent parameter that is right. For parameters that only make sense together it is a gap.

Take two sibling elements holding 10 and 20 as a lower and an upper limit, each with one subscriber. A caller wants 30 and 40. Under the present lines the first Write stores 30 and runs its callback while the sibling still holds 20, so a subscriber that reads both sees a lower limit above the upper one. The second callback comes after 40 is stored and the picture is consistent again, but by then the first subscriber may have acted on nonsense. With a hold around both writes, 30 and 40 are both stored before either callback runs.

The other half is repetition. An element holding 5 that is written with 6 and then 7 calls its subscriber twice today, once with a clone carrying 6 and once with 7. Under a hold the same two writes leave a single mark on the element, and release produces one call with a clone carrying 7. The clone is made at delivery time, so nothing has to be queued: the element itself already has the latest value, and a flag is enough.

I want the hold to be an object the caller disposes, not a pair of begin and end methods. A using block releases it even when a write in the middle throws, whereas a forgotten or skipped end call would silence the subscribers for good. The price is that a caller who never disposes the object has the same problem, but the language construct makes the correct usage the easy one.

The scope is the element and its whole subtree, because a group of parameters is normally a branch of this tree and not one node. I find that subtree by walking down through Children and not by letting Write look upwards through Parent. The builder sets the parent and adds the child in separate calls, so the upward link is not something I can rely on for every child. Children is what defines the tree from above, and going down also leaves an unheld Write with just one integer comparison and the clearing of one flag as extra work.

Walking down raises the question of what happens when the tree changes during the hold. If release walked the tree again, an element added meanwhile would be lowered without ever having been raised, and one taken out would stay held forever. So the hold keeps the list of elements it raised and lowers exactly those. An element added later is simply not covered and notifies at once, which I state in the method's comment. The list is also built completely before any count goes up, so an entry that is not a DataModelElement trips the contract check while nothing is held yet.

Each element carries a count and not a plain flag, since two holds can overlap: one on a parent and another on its child, or a helper that takes its own hold inside a larger group. Releasing the inner one brings the child's count from 2 to 1 and nothing is delivered; releasing the outer one brings it to 0 and the pending change goes out. The same arithmetic covers an element reachable by two paths: it is in the list twice, is raised twice and lowered twice, and is notified once because the pending mark is gone on the second visit.

Release has to run in two passes. If it lowered and notified element by element, the first callback would run while later elements are still held, and a write made by that callback to one of them would be deferred for no good reason. Lowering all counts first means that callbacks run in an ordinary, unheld tree. The second pass looks at the mark and the count afresh for each element, so a callback that opens another hold keeps the elements under it pending until that hold ends.

The loop itself moves unchanged into a private method that both Write and release use, key snapshot included, so a callback may still unsubscribe while it runs. The one addition is that the method clears the pending mark before calling anyone. That matters when a callback during release writes to an element further down the list: that write notifies directly with the newer value, and without the clearing the second pass would deliver the same value again.

Subscriptions that change during a hold need no special handling. Keys are read at delivery, so someone who unsubscribes before release is not called, and someone who subscribes during it is called if the element has a pending change, possibly with a value already known. I accept that harmless extra call over tracking when each subscriber arrived. Likewise an element that goes from 5 to 7 and back to 5 still delivers once, with 5; suppressing that would mean keeping the earlier value and comparing against it, and values may be mutable objects for which such a comparison says little.

An element can be disposed while a hold still lists it. Its pending mark therefore has to go as the first step of the disposing branch, before anything there can fail. Release then only lowers a number on it and does not try to notify from a torn-down element. The hold's own Dispose drops its list before doing any work, so a second call does nothing and cannot drive counts below zero.

A callback that throws during release surfaces to whoever disposes the hold, much as it surfaces from Write today. Elements later in the list keep their mark and are served by their next changing write or the next released hold. Collecting the exceptions and carrying on would be a different policy from the one the loop has now, so I leave it. The order of delivery is parent before children, with siblings in whatever order the table yields them; I would not promise more than that.

The class is Serializable, and two new instance fields would otherwise become part of its serialized form. Holds only mean something in the running process, so both fields are marked NonSerialized, and their defaults of zero and false are the right state for a freshly loaded element. I also expose whether an element is currently held, because Write is virtual and a subclass that replaces it would need to ask. BoDataContainerBaseElement derives from this class; whether it or another subclass overrides Write with a loop of its own still has to be checked, since such a loop would bypass the hold.

Tests should pin the two-limits case by reading both elements inside the first callback and expecting 30 and 40, and the 5, 6, 7 case by expecting one call with 7. Beyond those I want nested holds delivering only at the outer release, a double dispose delivering once, an element disposed under a hold staying silent, a callback that writes to a later element causing one delivery there, and a plain Write outside any hold still calling back before it returns.

@@ -4,7 +4,8 @@
  * conversions to it; otherwise those members return fixed defaults. Children sit in a Hashtable
  * keyed by each child's ParameterPath, while the Parent link is set on its own through SetParent.
  * Subscribers register callbacks by id, and Write replaces a changed value and calls each callback
- * with a clone. The copy constructor can copy the child subtree and either share or drop
+ * with a clone, at once or, under HoldNotifications, when the hold on the subtree is released.
+ * The copy constructor can copy the child subtree and either share or drop
  * subscriptions and the parent, and Dispose tears down the value, subscriptions and all children.
  */
 using System;
@@ -39,6 +40,17 @@
         /// ElementValue changes, as Write and both constructors do.
         /// </summary>
         protected BaseData elementBaseData = null;  //MUST be initialized in .ctor
+        /// <summary>
+        /// Number of unreleased holds covering this element. Like the pending mark below, it only
+        /// has a meaning in the running process and is not serialized.
+        /// </summary>
+        [NonSerialized]
+        private int holdCount = 0;
+        /// <summary>
+        /// True when Write changed the value under a hold and the subscribers were not told yet.
+        /// </summary>
+        [NonSerialized]
+        private bool notificationPending = false;
         #endregion
 
         #region [Constructor]
@@ -166,6 +178,14 @@
         }
 
         public bool Valid { get; set; }
+
+        /// <summary>
+        /// True while at least one hold from HoldNotifications covers this element.
+        /// </summary>
+        public bool NotificationsHeld
+        {
+            get { return holdCount > 0; }
+        }
 
         public int NumberChildren
         {
@@ -268,9 +288,24 @@
         }
 
         /// <summary>
+        /// Holds back the notifications of this element and all elements below it until the returned
+        /// object is disposed, so that several values can be written as one group. Each element
+        /// changed meanwhile then notifies its subscribers once, with its latest value. Holds may
+        /// overlap; the last one released delivers. Children added later are not covered.
+        /// </summary>
+        public IDisposable HoldNotifications()
+        {
+            // Collected completely first, so a malformed tree fails before any element is held.
+            List<DataModelElement> elements = new List<DataModelElement>();
+            CollectElements(elements);
+            return new NotificationHold(elements);
+        }
+
+        /// <summary>
         /// The value is replaced when the current value is null (even by a null newValue), or when
         /// newValue is non-null and not Equals the current one. Example: current 5 and new 5
         /// changes nothing and notifies no one; current 5 and new null also changes nothing.
+        /// While the element is held, the value still changes at once and only the callbacks wait.
         /// </summary>
         public virtual void Write(object newValue)
         {
@@ -294,17 +329,14 @@
                 // Re-derived so that conversions and comparisons follow the new value.
                 elementBaseData = newValue as BaseData;
 
-                // Create a copy of the key list, as the original can also be modified by notify method!
-                foreach (object key in new ArrayList(subscriptions.Keys))
-                {
-                    // The key list is snapshotted first, so a callback may unsubscribe during the
-                    // loop. Entries that are not EHNotificationCallback are skipped, and each
-                    // subscriber receives its own clone through NotifySubscription.
-                    EHNotificationCallback notifyObj = subscriptions[key] as EHNotificationCallback;
-                    if (notifyObj != null)
-                    {
-                        NotifySubscription(notifyObj, (int)key);
-                    }
+                if (NotificationsHeld)
+                {
+                    // Delivered once, with the latest value, when the last hold is released.
+                    notificationPending = true;
+                }
+                else
+                {
+                    NotifySubscribers();
                 }
             }
         }
@@ -719,6 +751,91 @@
         }
         #endregion
 
+        #region [Notification Hold]
+
+        /// <summary>
+        /// Calls every subscriber. The pending mark is cleared first, so a change that is delivered
+        /// here is not delivered again by a hold that is just being released.
+        /// </summary>
+        private void NotifySubscribers()
+        {
+            notificationPending = false;
+
+            // Create a copy of the key list, as the original can also be modified by notify method!
+            foreach (object key in new ArrayList(subscriptions.Keys))
+            {
+                // The key list is snapshotted first, so a callback may unsubscribe during the
+                // loop. Entries that are not EHNotificationCallback are skipped, and each
+                // subscriber receives its own clone through NotifySubscription.
+                EHNotificationCallback notifyObj = subscriptions[key] as EHNotificationCallback;
+                if (notifyObj != null)
+                {
+                    NotifySubscription(notifyObj, (int)key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds this element and then its whole subtree to the list.
+        /// </summary>
+        private void CollectElements(List<DataModelElement> elements)
+        {
+            DbC.RequireMemberNotNull(this, Children,
+                "Hashtable with children not set!");
+
+            elements.Add(this);
+            foreach (object child in Children.Values)
+            {
+                DataModelElement childElement = child as DataModelElement;
+                DbC.Require(this, childElement != null,
+                    "There is something different then a DataModelElement in the list of children!");
+                childElement.CollectElements(elements);
+            }
+        }
+
+        /// <summary>
+        /// Remembers exactly the elements it holds, so children added to or removed from the tree
+        /// in the meantime cannot unbalance the counts.
+        /// </summary>
+        private sealed class NotificationHold : IDisposable
+        {
+            private List<DataModelElement> heldElements;
+
+            public NotificationHold(List<DataModelElement> elements)
+            {
+                heldElements = elements;
+                foreach (DataModelElement element in elements)
+                {
+                    element.holdCount++;
+                }
+            }
+
+            public void Dispose()
+            {
+                // A second call finds no list and does nothing.
+                if (heldElements != null)
+                {
+                    List<DataModelElement> released = heldElements;
+                    heldElements = null;
+
+                    // All counts go down before the first callback runs, so callbacks can write to
+                    // any element of the group as usual.
+                    foreach (DataModelElement element in released)
+                    {
+                        element.holdCount--;
+                    }
+                    foreach (DataModelElement element in released)
+                    {
+                        if (element.notificationPending && !element.NotificationsHeld)
+                        {
+                            element.NotifySubscribers();
+                        }
+                    }
+                }
+            }
+        }
+        #endregion
+
         #region [virtual Methods]
 
 
@@ -750,6 +867,9 @@
         {
             if (disposing)
             {
+                // A hold released after this point must not notify from a disposed element.
+                notificationPending = false;
+
                 //Free managed ressources!
                 if (ElementValue != null)
                 {
